The converter offers WorkingModeRegular, WorkingModeSitesOnly and WorkingModeDirectDownloading as settable properties, but Convert ignores them and always compares against three fixed modes. Anyone who sets them in XAML gets no effect and no error. Make each property decide which mode receives its matching ValueFor… visibility, so that one converter class can serve views that pair modes and visibilities differently. A converter that leaves these properties alone must return the same visibilities as today, and reading them should then give the mode each one stands for. If two properties hold the same mode, the order regular, sites only, direct downloading decides.

Convert casts the incoming value to SitesFactoryWorkingMode and compares it with REGULAR, SITE_HINTS_ONLY and DIRECT_DOWNLOADING_ONLY, each written into the method. On a match it returns the corresponding ValueFor property, and anything else gets ValueForOtherMods. The class also has public WorkingModeRegular, WorkingModeSitesOnly and WorkingModeDirectDownloading properties, whose names pair exactly with those three visibilities. The comment in Convert says outright that they are not consulted. So half of the configuration surface works and the other half silently does nothing.

The natural cure is to compare against the properties instead of the constants. Doing only that would break every converter that sets just the visibilities and gives SITE_HINTS_ONLY or DIRECT_DOWNLOADING_ONLY a different one from ValueForOtherMods. The properties are plain auto-properties, so all three start at the enum's zero value. Every comparison would then test the same mode, the second and third could never match, and both SITE_HINTS_ONLY and DIRECT_DOWNLOADING_ONLY could not reach their own visibilities. The properties therefore need meaningful starting values, and a public parameterless constructor that assigns the three modes used today provides them. XAML can still create the class as before, because the constructor runs first and any attribute set in markup then overwrites the starting value.

I could instead delete the three properties, since nothing in Convert reads them. That would stop any markup that sets them from loading, and it would throw away a feature the names already promise. Another possibility is to read the modes from ConverterParameter, but that adds a second way to configure something that already has properties. Nullable properties with a fallback to the fixed modes would change the public property types for no gain over starting values.

Take a converter with WorkingModeRegular set to SITE_HINTS_ONLY, ValueForWorkingModeRegular set to Visible, ValueForWorkingModeSitesOnly set to Collapsed and ValueForOtherMods set to Hidden. Given SITE_HINTS_ONLY, the present code skips the REGULAR test, matches the second one and returns Collapsed. With the properties honoured, the first test matches and the result is Visible. Given REGULAR, the same converter returns Visible today. Afterwards no property holds REGULAR, so the result is Hidden, which is what the configuration says.

Now take a converter that sets only the visibilities, with ValueForWorkingModeDirectDownloading set to Collapsed. Given DIRECT_DOWNLOADING_ONLY it returns Collapsed today. Afterwards WorkingModeDirectDownloading starts as DIRECT_DOWNLOADING_ONLY, the third test matches, and the result is still Collapsed. The same holds for the other two modes, and a mode outside the three still lands on ValueForOtherMods.

In the SITE_HINTS_ONLY example above, two properties hold the same mode, because WorkingModeSitesOnly keeps its starting value. I keep the existing order of tests, so the regular pairing wins, then sites only, then direct downloading. Rejecting duplicates would be worse: XAML sets properties one at a time, so a perfectly valid swap of two modes passes through a moment when both are equal. The order deserves a sentence in the documentation, since it is now something a user can run into.

The separate WorkingMode property has no visibility of its own to pair with, so there is no obvious meaning to give it in Convert. I leave its behaviour alone and say in its summary that Convert does not use it. The comments that call the mode properties unconsulted and list the fixed modes have to be reworded, or they become false. The cast now happens once into a local, and a value of the wrong type still throws there just as it does at the first comparison today.

There is one compatibility point to check: markup elsewhere that already sets one of the three properties has had no effect so far and will start to take effect, which is the purpose. Tests should pin the untouched converter for all three modes and for another mode, the starting values of the properties, a remapped mode, a full swap of two modes, and the precedence when two properties are equal.

@@ -8,20 +8,39 @@
     /// <summary>
     /// Converter for conversion a SitesFactoryWorkingMode enumeration value into a Visibility depending on 
     /// ValueForWorkingModeRegular, ValueForWorkingModeSitesOnly, ValueForWorkingModeDirectDownloading and ValueForOtherMods.
+    /// WorkingModeRegular, WorkingModeSitesOnly and WorkingModeDirectDownloading select the mode that each of
+    /// the first three values belongs to. If several of them hold the same mode, the first in that order wins.
     /// Doesn't support ConvertBack.
     /// </summary>
     public class SitesFactoryWorkingModeToVisibilityConverter : IValueConverter
     {
-        /// <summary>Gets or sets value for WorkingModeValue</summary>
+        /// <summary>
+        /// Initializes a new instance of the converter with every WorkingMode* property set to the mode
+        /// it is named after, so only the visibilities have to be configured in the usual case.
+        /// </summary>
+        public SitesFactoryWorkingModeToVisibilityConverter()
+        {
+            WorkingModeRegular = SitesFactoryWorkingMode.REGULAR;
+            WorkingModeSitesOnly = SitesFactoryWorkingMode.SITE_HINTS_ONLY;
+            WorkingModeDirectDownloading = SitesFactoryWorkingMode.DIRECT_DOWNLOADING_ONLY;
+        }
+
+        /// <summary>Gets or sets value for WorkingModeValue. Convert does not use it.</summary>
         public SitesFactoryWorkingMode WorkingMode { get; set; }
 
-        /// <summary> Gets or sets value for WorkingModeRegular</summary>
+        /// <summary>
+        /// Gets or sets the mode converted to ValueForWorkingModeRegular. REGULAR by default.
+        /// </summary>
         public SitesFactoryWorkingMode WorkingModeRegular { get; set; }
         
-        /// <summary> Gets or sets value for WorkingModeSitesOnly</summary>
+        /// <summary>
+        /// Gets or sets the mode converted to ValueForWorkingModeSitesOnly. SITE_HINTS_ONLY by default.
+        /// </summary>
         public SitesFactoryWorkingMode WorkingModeSitesOnly { get; set; }
        
-        /// <summary> Gets or sets value for WorkingModeDirectDownloading</summary>
+        /// <summary>
+        /// Gets or sets the mode converted to ValueForWorkingModeDirectDownloading. DIRECT_DOWNLOADING_ONLY by default.
+        /// </summary>
         public SitesFactoryWorkingMode WorkingModeDirectDownloading { get; set; }
        
         /// <summary> Gets or sets value for ValueForWorkingModeRegular</summary>
@@ -46,16 +65,17 @@
                 return System.Windows.DependencyProperty.UnsetValue;
 
             // Value must be a boxed SitesFactoryWorkingMode; any other type throws on the cast.
-            // The WorkingMode and WorkingMode* properties are not consulted here, only the fixed
-            // enum members.
-            if ((SitesFactoryWorkingMode)value == SitesFactoryWorkingMode.REGULAR)
+            SitesFactoryWorkingMode mode = (SitesFactoryWorkingMode)value;
+
+            // The order matters when several properties hold the same mode: the first match wins.
+            if (mode == WorkingModeRegular)
                 return ValueForWorkingModeRegular;
-            else if ((SitesFactoryWorkingMode)value == SitesFactoryWorkingMode.SITE_HINTS_ONLY)
+            else if (mode == WorkingModeSitesOnly)
                 return ValueForWorkingModeSitesOnly;
-            else if ((SitesFactoryWorkingMode)value == SitesFactoryWorkingMode.DIRECT_DOWNLOADING_ONLY)
+            else if (mode == WorkingModeDirectDownloading)
                 return ValueForWorkingModeDirectDownloading;
-            // Every mode other than REGULAR, SITE_HINTS_ONLY and DIRECT_DOWNLOADING_ONLY maps to
-            // ValueForOtherMods, so new enum members fall here until handled.
+            // Every mode that none of the three properties holds maps to ValueForOtherMods, so new
+            // enum members fall here until one of the properties is set to them.
             return ValueForOtherMods;
         }
 
